Blank-padded text codes break the composite keys in the company context. The database probably treats "1 " and "1" as the same code, but change tracking sees two identities, so tidying a loaded code counts as an illegal key change. Trailing spaces in text parts of composite keys should not affect identity, so two tracked rows differing only by them should clash. Case and leading spaces must still count.

The key setup tells EF Core which properties identify a row and nothing more. SystemVatRate, for instance, is keyed by Code, CountryTypeCode and TransactionTypeCode. No comparer is configured alongside, so a text part of the key falls back to ordinary string equality, where every trailing space matters. Business tables of this kind probably hold codes in fixed-width columns, and SQL equality normally ignores trailing blanks, so the database and the change tracker can disagree about whether two keys are the same.

Take a VAT rate loaded with Code "1 " and the other two parts "H" and "S". If a caller assigns "1" to Code, EF Core compares "1 " with "1", finds them different, and rejects it as a modification of a key property with an InvalidOperationException. Likewise, attaching a second object keyed "1", "H", "S" beside the loaded one is accepted, and the context holds two objects for one row. With a comparer that trims trailing spaces on both sides, both values compare as "1" and hash alike. The assignment is then no key change, and the second object is refused as a duplicate identity. That refusal is the one new failure a caller can meet, and it is the correct one.

I prefer a comparer to a value converter that trims. A converter would change the values callers read back, and might change what is sent to the database, whereas a comparer only affects how EF Core judges equality. I also leave case alone: whether "a" equals "A" depends on the database collation, and nothing here settles that. Those two remain distinct, as do " 1" and "1". Only the space character is trimmed, not tabs or other whitespace.

The keys mix types, and line numbers or tax years are probably not text, so the comparer goes only on key properties whose CLR type is string. Walking the model after the last HasKey call reaches every composite key declared by then without repeating each property name, so a key added to this method later is covered too. Entity types with no primary key or a single-property key are skipped, since this method is about composite ones. The hash has to trim in the same way as the equality, otherwise equal keys would land in different buckets. Equality also has to tolerate null, which matches only null.

The model configuration calls AddKeyFields with the model builder, and its signature stays as it is. A test should track a SystemVatRate with a padded Code, assign the trimmed form and confirm that detecting changes does not throw, then confirm that a differently cased code is still a separate identity. Relationships from a composite key part to an entity with a single-property key still need checking, because that principal keeps the default comparison.

@@ -1,10 +1,11 @@
 /*
  * Declares composite primary keys for eighteen entity types through the EF Core fluent API. Each
  * row is identified only by the full combination of two or three properties, which EF Core uses
- * for tracking and lookups.
+ * for tracking and lookups. Trailing spaces in text key parts do not count towards identity.
  */
 using ZalreZa.OData.Company.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 
 namespace ZalreZa.OData.Company.Context
@@ -39,6 +40,37 @@
             // Three-part key: a code is unique only together with its country type and transaction
             // type codes.
             modelBuilder.Entity<SystemVatRate>().HasKey(i => new { i.Code, i.CountryTypeCode, i.TransactionTypeCode });
+
+            // Must stay last: it only reaches keys that have already been declared.
+            IgnoreKeyPadding(modelBuilder);
         }
+
+        /// <summary>
+        /// Makes the text parts of composite keys compare without their trailing spaces. The
+        /// values themselves are left as they are; case and leading spaces still count.
+        /// </summary>
+        private static void IgnoreKeyPadding(ModelBuilder modelBuilder)
+        {
+            // Equality and hash must trim alike, or equal keys would not be found.
+            var comparer = new ValueComparer<string>(
+                (l, r) => string.Equals(TrimKeyPadding(l), TrimKeyPadding(r), StringComparison.Ordinal),
+                v => v.TrimEnd(' ').GetHashCode(),
+                v => v);
+
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                var key = entityType.FindPrimaryKey();
+                if (key == null || key.Properties.Count < 2)
+                    continue;
+
+                foreach (var property in key.Properties)
+                {
+                    if (property.ClrType == typeof(string))
+                        property.SetValueComparer(comparer);
+                }
+            }
+        }
+
+        private static string TrimKeyPadding(string value) => value?.TrimEnd(' ');
     }
 }
